Most checks on these helpers rest on a single hand-picked input. The XML round trip tries one awkward note, TakeLast only three counts, URL encoding one string, the connection fallbacks one bad value per field, CodeException a fixed pairing of codes to constructors, and the text-based GUIDs one pair of texts. A helper could special-case exactly those values and still pass. The suite should run each behaviour over a small table of inputs and keep every existing example as one of the rows. Failures would then name the input that broke.

Every test here is a `[Fact]` with its inputs written into the body. Each helper gets one carefully chosen example. That shows the behaviour exists, but it does not show it holds generally. The helpers are small and mostly string-based, so an implementation could pass one example by accident. For example, an escaper could handle `&`, `<` and `>` but not quotes, or an encoder could lowercase hex only for some characters. I want to turn each behaviour into an xUnit `[Theory]` and keep the original input as one `InlineData` row. No existing assertion should be weakened.

The SOAP round trip builds a `SortedDictionary` with `status`, `orderId` and a note of `a&b<c>`. It sends that through `ToXml` and `FromXml` and expects the pairs back in key order. I am making the note a parameter. The rows are the original `a&b<c>`, a note with double and single quotes, `x > y && y < z`, and a short Chinese note. Quotes do not need escaping in element text, but a helper that builds XML by string concatenation into attributes would break on them. The double ampersand checks that escaping is not applied only once. The expected sequence becomes `note={note}` followed by the unchanged `orderId=A7` and `status=1`. The key-order comment stays true. I avoid values with leading or trailing whitespace and empty notes, because trimming or dropping them could be a deliberate choice I do not want to pin down.

TakeLast currently checks count 2 on the five-element array, then 9, then 0. As a theory it runs counts 0, 1, 2, 5 and 9 against an expected array. The two untested counts are 1 and exactly the length. Off-by-one errors in a tail helper usually show up there, for example a `Skip(length - count)` written as `length - count + 1`. Under the new rows, count 1 must give `{ 5 }` and count 5 must give all five elements. The original `Assert.Empty` for zero becomes equality with an empty array, which is the same check. I also take the tail of an empty array with the same count and expect nothing. I keep the calls on arrays, so extension-method resolution stays the same as today.

The URL test encodes `中文 路径/a?b=1`. It asserts that `%u4e2d` appears and that decoding gives the text back. I am splitting that into two theories. The round-trip theory takes the original string plus a pure Chinese string, `a b&c=d#frag`, and `100% 完成`. The last one matters because a literal percent sign in the input must not be confused with an escape when decoding. I leave `+` out of the rows, since helpers disagree on whether `+` means a space.

The second theory pins the escape form. Its first row is exactly the old check, `%u4e2d` inside the encoding of the original text, so nothing is loosened. Then `文` must contain `%u6587`. `路径` must contain `%u8def%u5f84`, two consecutive escapes with letters in the hex. That row is the real test of lowercase hex. `4e2d` has only two letters, and `4e2d` is all a shortcut might handle. For `路径`, the current test says nothing. Under the new one, an encoder producing `%u8DEF` fails.

The connection test parses a full string and checks one fallback string and one missing-keys string. I keep that fact untouched. The fallback claims are what need breadth. Port `x` gives 0, an empty `ExpiresSecond` gives 3000, and timeout `t` gives 3000. The three values in those claims are each a single example. I am adding a theory that builds the connection string from the three raw values and expects `(0, 3000, 3000)`. The rows are `("x", "", "t")`, which is the old case again, `("", "soon", "")` and `("port", "-", "15s")`.

The second row swaps which fields are empty and which are non-numeric. A parser that treats an empty port or a non-empty wrong expiry differently from today's examples would be caught. The third row uses a lone minus sign and a number with a unit suffix. Both probably fail an `int` parse, so they should land on the same fallbacks. I do not test a negative or fractional number, because whether `-5` is accepted is a policy question.

The same theory asserts that Address, Database and User still come through as `s`, `d` and `u`. A bad number should fall back without disturbing the fields around it. Empty values are already accepted in the existing fallback string, since `Password=` and `ExpiresSecond=` parse without error. So an empty `Port=` should reach the fallback rather than a missing-key error.

I deliberately do not try omitting keys one at a time. The existing check leaves out five keys together and only proves that some lookup throws `KeyNotFoundException`. Whether each field alone is required probably depends on how the fields are read, and I cannot claim it.

CodeException pairs Fail with the code-only constructor, Error with the message constructor, Fail with the wrapping constructor and Error with the result constructor. A constructor that ignored its code argument and hard-coded Fail would still pass the first and third checks. As a theory over `EnumCode.Success`, `Fail` and `Error`, every constructor that takes a code is checked with every code. The message `m`, the taken-over message `boom` and `Assert.Same` on the inner exception run once per code. Because every original pairing appears for some row, nothing is dropped. The text-only constructor has no code argument, so its Success check stays as it is inside the theory. It simply runs three times. Using `EnumCode` as a parameter type makes the test method's signature depend on that enum being public. The private `Result` class already implements `IResult` with an `EnumCode` property, so that is probably already the case.

For `Guidhelper`, the current test compares `车型` with `车系` and checks `GetId("a")` against `Get("a").ToString()`. I am making a theory over pairs of distinct texts: `("车型", "车系")`, `("a", "b")` and `("abc", "abd")`. The last pair differs only in its final character, which catches a derivation that looks at only a prefix. For each pair, the text must map to itself and differ from the other. `GetId` must match `Get(...).ToString()` for both members, which keeps the `"a"` check as a special case. The derived GUID must also not be `Guid.Empty`, since Empty is what null text returns.

The existing comment says null text gives the fallback. That implies non-null text ignores it. So for each text, `Get(text, fallback)` should equal `Get(text)`. This is an inference from the documented contract rather than something the current lines check. It is the natural reading, and it protects against a helper that prefers the fallback whenever one is passed.

The null cases have nothing to vary, so they move into their own small fact with the same two assertions: the passed fallback comes back, and `Guid.Empty` when none is passed. The countdown test stays as it is. Parametrising it would multiply real waits and sharpen nothing about the arithmetic, which the single run already pins. `SoapRejectsEmptyInput` also stays, because `Assert.Throws<Exception>` requires the exact type, and other blank inputs might surface as a different exception type. No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use, and every helper called is already called here in the same way.

@@ -18,14 +18,19 @@
 {
     public class MiscHelperTests
     {
-        [Fact]
-        public void SoapToXmlThenFromXmlGivesThePairs()
+        [Theory]
+        [InlineData("a&b<c>")]
+        [InlineData("\"quoted\" and 'single'")]
+        [InlineData("x > y && y < z")]
+        [InlineData("中文备注")]
+        public void SoapToXmlThenFromXmlGivesThePairs(string note)
         {
-            // The note holds &, < and >, which must be escaped in XML and come back unchanged.
-            var pairs = new SortedDictionary<string, object> { { "status", 1 }, { "orderId", "A7" }, { "note", "a&b<c>" } };
+            // Each note holds characters that are special in XML (&, <, >, quotes) or lie outside
+            // ASCII, and must come back unchanged.
+            var pairs = new SortedDictionary<string, object> { { "status", 1 }, { "orderId", "A7" }, { "note", note } };
             var back = SOAPHelper.FromXml(SOAPHelper.ToXml(pairs));
             // The pairs come back in key order, and the int 1 formats back as 1.
-            Assert.Equal(new[] { "note=a&b<c>", "orderId=A7", "status=1" }, back.Select(p => $"{p.Key}={p.Value}"));
+            Assert.Equal(new[] { $"note={note}", "orderId=A7", "status=1" }, back.Select(p => $"{p.Key}={p.Value}"));
         }
 
         [Fact]
@@ -50,24 +55,41 @@
             lock (seen) Assert.Equal(new double[] { 6, 5, 4, 3, 2, 1 }, seen);
         }
 
-        [Fact]
-        public void TakeLastKeepsTheTail()
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(1, new[] { 5 })]
+        [InlineData(2, new[] { 4, 5 })]
+        [InlineData(5, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(9, new[] { 1, 2, 3, 4, 5 })]
+        public void TakeLastKeepsTheTail(int count, int[] expected)
         {
             var five = new[] { 1, 2, 3, 4, 5 };
-            Assert.Equal(new[] { 4, 5 }, five.TakeLast(2));
-            // A count larger than the length gives all elements, and zero gives none.
-            Assert.Equal(five, five.TakeLast(9));
-            Assert.Empty(five.TakeLast(0));
+            // A count equal to or larger than the length gives all elements, and zero gives none.
+            Assert.Equal(expected, five.TakeLast(count));
+            // The tail of an empty array is empty whatever the count.
+            Assert.Empty(new int[0].TakeLast(count));
         }
 
-        [Fact]
-        public void UrlEncodeDecodeRoundTripsChineseText()
+        [Theory]
+        [InlineData("中文 路径/a?b=1")]
+        [InlineData("纯中文")]
+        [InlineData("a b&c=d#frag")]
+        [InlineData("100% 完成")]
+        public void UrlEncodeDecodeRoundTripsChineseText(string text)
         {
-            const string text = "中文 路径/a?b=1";
-            string encoded = UrlHelper.Encode(text);
-            // Non-ASCII characters are encoded in the %uXXXX form with lowercase hex; 中 is U+4E2D.
-            Assert.Contains("%u4e2d", encoded);
-            Assert.Equal(text, UrlHelper.Decode(encoded));
+            // A literal % in the text must not be mistaken for an escape when decoding.
+            Assert.Equal(text, UrlHelper.Decode(UrlHelper.Encode(text)));
+        }
+
+        [Theory]
+        [InlineData("中文 路径/a?b=1", "%u4e2d")]
+        [InlineData("文", "%u6587")]
+        [InlineData("路径", "%u8def%u5f84")]
+        public void UrlEncodeUsesLowercaseUnicodeEscapes(string text, string expected)
+        {
+            // Non-ASCII characters are encoded in the %uXXXX form with lowercase hex; 中 is U+4E2D,
+            // 文 is U+6587, and 路径 is U+8DEF U+5F84, whose letters show the hex is lowercase.
+            Assert.Contains(expected, UrlHelper.Encode(text));
         }
 
         [Fact]
@@ -85,6 +107,20 @@
             Assert.Throws<KeyNotFoundException>(() => new Connection("Server=s,Database=d"));
         }
 
+        [Theory]
+        [InlineData("x", "", "t")]
+        [InlineData("", "soon", "")]
+        [InlineData("port", "-", "15s")]
+        public void ConnectionFallsBackOnUnreadableNumbers(string port, string expires, string timeout)
+        {
+            // Whether a number is empty or not numeric, Port falls back to 0 and ExpiresSecond and
+            // Connection Timeout fall back to 3000.
+            var c = new Connection($"Server=s,Database=d,Port={port},User Id=u,Password=,ExpiresSecond={expires},Connection Timeout={timeout}");
+            Assert.Equal((0, 3000, 3000), (c.Port, c.Expires, c.Timeout));
+            // The text fields around the bad numbers are still read as given.
+            Assert.Equal(("s", "d", "u"), (c.Address, c.Database, c.User));
+        }
+
         /// <summary>
         /// The minimal IResult needed to build a CodeException from a result's code.
         /// </summary>
@@ -93,31 +129,47 @@
             public EnumCode Code { get; set; }
         }
 
-        [Fact]
-        public void CodeExceptionCarriesItsCode()
+        [Theory]
+        [InlineData(EnumCode.Success)]
+        [InlineData(EnumCode.Fail)]
+        [InlineData(EnumCode.Error)]
+        public void CodeExceptionCarriesItsCode(EnumCode code)
         {
-            Assert.Equal(EnumCode.Fail, new CodeException.CodeException(EnumCode.Fail).Code);
-            var withMessage = new CodeException.CodeException(EnumCode.Error, "m");
-            Assert.Equal((EnumCode.Error, "m"), (withMessage.Code, withMessage.Message));
+            // Every constructor that takes a code keeps exactly that code, whichever it is.
+            Assert.Equal(code, new CodeException.CodeException(code).Code);
+            var withMessage = new CodeException.CodeException(code, "m");
+            Assert.Equal((code, "m"), (withMessage.Code, withMessage.Message));
             var inner = new InvalidOperationException("boom");
-            var wrapped = new CodeException.CodeException(EnumCode.Fail, inner);
+            var wrapped = new CodeException.CodeException(code, inner);
             // Wrapping an exception takes over its message and keeps it as InnerException.
-            Assert.Equal((EnumCode.Fail, "boom"), (wrapped.Code, wrapped.Message));
+            Assert.Equal((code, "boom"), (wrapped.Code, wrapped.Message));
             Assert.Same(inner, wrapped.InnerException);
-            ICodeException fromResult = new CodeException.CodeException(new Result { Code = EnumCode.Error });
-            Assert.Equal(EnumCode.Error, fromResult.Code);
+            ICodeException fromResult = new CodeException.CodeException(new Result { Code = code });
+            Assert.Equal(code, fromResult.Code);
             // A CodeException built from text alone has the Success code.
             Assert.Equal(EnumCode.Success, new CodeException.CodeException("only text").Code);
         }
 
-        [Fact]
-        public void GuidhelperGivesTheSameGuidForTheSameText()
+        [Theory]
+        [InlineData("车型", "车系")]
+        [InlineData("a", "b")]
+        [InlineData("abc", "abd")]
+        public void GuidhelperGivesTheSameGuidForTheSameText(string text, string other)
         {
             // The GUID is derived from the text, so the same text gives the same GUID and
-            // different text gives a different one.
-            Assert.Equal(Guidhelper.Get("车型"), Guidhelper.Get("车型"));
-            Assert.NotEqual(Guidhelper.Get("车型"), Guidhelper.Get("车系"));
-            Assert.Equal(Guidhelper.Get("a").ToString(), Guidhelper.GetId("a"));
+            // different text, even differing only in its last character, gives a different one.
+            Assert.Equal(Guidhelper.Get(text), Guidhelper.Get(text));
+            Assert.NotEqual(Guidhelper.Get(text), Guidhelper.Get(other));
+            Assert.NotEqual(Guid.Empty, Guidhelper.Get(text));
+            Assert.Equal(Guidhelper.Get(text).ToString(), Guidhelper.GetId(text));
+            Assert.Equal(Guidhelper.Get(other).ToString(), Guidhelper.GetId(other));
+            // When text is given, a passed fallback is ignored.
+            Assert.Equal(Guidhelper.Get(text), Guidhelper.Get(text, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void GuidhelperFallsBackForNullText()
+        {
             var fallback = Guid.NewGuid();
             // Null text gives the fallback that was passed, or Guid.Empty when none is given.
             Assert.Equal(fallback, Guidhelper.Get(null, fallback));
